On the target, page viewer parts always have their link re-based from the source web, even when it points to a file share or local path that belongs to no web. Such file and folder links should arrive exactly as saved, while web links keep being re-based.

When the part's properties are applied, the saved link is read from the property bag together with the source web URL, and both go straight to fixSiteUrl. Whatever comes back is assigned to ContentLink. Nothing asks what kind of link it is. A page viewer part can also show a folder or a file, and a path such as \\server\share\docs has no relation to the source web, so re-basing it is meaningless at best. What fixSiteUrl does with such a path still has to be checked, but the result should not depend on it.

I want to decide from the saved link itself. Recording the part's source type on the source side would be another way, but it would add an entry to the replicated bag, and packages saved earlier would lack it. The link text is already there, and System.Uri recognises UNC paths, drive paths and file: addresses alike through IsFile. I keep reading the source web URL before the decision, so a bag without that entry still fails as it does now.

One trap is that Uri can read //server/page.aspx as a UNC path, although in a browser it is a web address. Any link starting with a forward slash therefore counts as a web link and is still re-based. With /sites/a/page.aspx, fixSiteUrl is called now and will be called afterwards with the same arguments. With \\server\share\docs it is called now; afterwards it is skipped and ContentLink receives \\server\share\docs unchanged. Relative and empty links do not parse as absolute, so they also keep going through fixSiteUrl.

A UNC path that reaches a document library on the source server will be kept as well, which I accept because it is a file path by form. Tests should pin down a UNC path, a drive path and a file: address arriving untouched, and server-relative, double-slash and http links still being passed on. The header comment says every link is rewritten, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Carries page viewer web parts through replication. It saves the part's content link together
  * with the source web's server-relative URL, then on the target rewrites the link through the web
- * entity's fixSiteUrl so it is re-based from the source web. PostSaveWebPart does nothing and
+ * entity's fixSiteUrl so it is re-based from the source web. Links to files and folders outside
+ * any web, such as UNC paths, are applied as saved. PostSaveWebPart does nothing and
  * always returns false.
  */
 using System;
@@ -77,8 +78,12 @@
                         sourceWeb = CustomWebPartPropertyBag["SourceServerSiteRelativeUrl"].ToString();
 
                         // fixSiteUrl receives the saved link, the source web URL and an empty
-                        // string, and its result replaces ContentLink on the part.
-                        contentLink = Web.fixSiteUrl(contentLink, sourceWeb, string.Empty);
+                        // string, and its result replaces ContentLink on the part. File system
+                        // links belong to no web, so they are kept as saved.
+                        if (!IsFileSystemLink(contentLink))
+                        {
+                            contentLink = Web.fixSiteUrl(contentLink, sourceWeb, string.Empty);
+                        }
 
                         lppf.ContentLink = contentLink;
                     }
@@ -97,5 +102,17 @@
             bool retVal = false;
             return retVal;
         }
+
+        /// <summary>
+        /// Method to tell whether a content link is a UNC path, a drive path or a file: address
+        /// </summary>
+        private static bool IsFileSystemLink(string contentLink)
+        {
+            Uri linkUri;
+            // Uri can read "//server/page" as a UNC path, but in a content link it is a web address.
+            return !contentLink.StartsWith("/", StringComparison.Ordinal)
+                && Uri.TryCreate(contentLink, UriKind.Absolute, out linkUri)
+                && linkUri.IsFile;
+        }
     }
 }
